The card menu on the payment screen can only take cards off an order one at a time. For each card the cashier opens it, picks "Удалить карту из заказа", and the order is recalculated. Each removal rereads and saves the list again. When a guest changes their mind about several attached cards, this is slow and easy to get half-done. The order menu should offer one entry that clears every attached card after a confirmation. It should appear only when there is more than one card. Adding and managing single cards must work exactly as they do now.

Today Open builds its chooser from a fixed first entry, AddCardCaption, followed by one line per stored card from FormatCardLine. Index 0 goes to AddCard and every other index goes to ManageCard with cards[index - 1]. The only way to take a card off the order is inside ManageCard, through RemoveCardCaption. That ends in RemoveCard, which rereads the list, filters out one identifier and calls SaveCards with recalculation. With three cards attached, the cashier has to go through the chooser, the card dialog and a recalculation three times. Nothing in the menu clears an order's cards as a whole.

The building blocks for a bulk removal are already in the file. SaveCards accepts any list. It updates the payment through ApplyPaymentSum, stores the list through ReplaceOrderCards and recalculates. RemoveCard's own comment says ReplaceOrderCards drops the order's entry when the list is empty. So removing everything means saving an empty list through the same SaveCards path. The payment update, storage and recalculation then behave exactly as they do for a single removal, including the rule that the first error is rethrown only after all three steps have run.

I could reuse RemoveWriteOffCards, which already clears cards in one go. It is the wrong tool here. It keeps accrual cards, and it bypasses ApplyPaymentSum. It is meant for the payment-deletion path, where the payment is already gone. A cashier who asks to clear the order's cards expects the accrual card to go as well. The payment sum must also follow the now empty list, so the new action goes through SaveCards.

The entry belongs in Open's chooser and not in ManageCard, because it concerns the order rather than one card. It is placed after the card lines so that the existing mapping stays untouched: index 0 still adds a card and index i from 1 to cards.Count still manages cards[i - 1]. I show it only when cards.Count is greater than 1. With a single card, the card's own "Удалить карту из заказа" already does the job, and a second way to do it would only clutter the list. I add the caption as a constant beside the others. Unlike RemoveCardCaption, it is matched by position, so its comment says so.

Dispatch needs care. The new branch fires only when cards.Count > 1 and index equals cards.Count + 1. Everything else keeps falling to ManageCard with cards[index - 1], as it does now. So a stray index beyond the list still fails with an out-of-range exception that Open's catch logs. It is not silently ignored or misrouted. Take an example with two cards. The captions are AddCardCaption, line one, line two and the new caption. Index 2 still manages the second card, and index 3, which today would throw and only be logged, now clears both cards. With one card the captions are unchanged: index 1 manages it and no fourth entry exists.

Removing every card loses work, and a chooser tap is easy to mistake, so the action asks first. I use ShowChooserPopup with "Удалить" and "Отмена", since that is the dialog the file already relies on. Only index 0 proceeds; cancel, a negative index or any other index returns without change. The prompt includes the card count so the cashier sees what is about to go.

The action rereads the list through FoodCard.GetOrderCards instead of trusting the list Open built, matching how every other action in the file rereads. The count in the prompt and the log then reflects what is actually stored. If the reread list is empty, it returns before asking anything. A PaymentActionFailedException from SaveCards is shown with ShowOkPopup, exactly as ManageCard does for the per-card actions. Other exceptions propagate to Open's catch and are logged there. As in RemoveCard, the info log line is written only after a successful save. Because SaveCards stores the list even when the payment update fails, the cards are gone from storage either way, and the popup tells the cashier about the payment problem.

The processor's own accrual and added-card records are probably left as they are, just as RemoveCard leaves them. I do not try to reach into FoodCardPaymentProcessor for this, because single removal does not do it either and the two should behave alike. I update the file header and Open's summary so they describe the third destination of the chooser. Without that, the "entry i stands for cards[i - 1]" statement would be incomplete.

Callers see no change in the internal members they use. ReadCard, ResolveCardOperation, AskWriteOffAmount, RemoveWriteOffCards and FormatCardLine are untouched, and Open keeps its signature. So the payment-screen button wiring and the processor's calls keep working as before.

A test should pin down several things. With zero or one card, the chooser receives exactly the same captions as today. With two cards, the last caption is the removal entry, and choosing it and confirming leads to SaveCards with an empty list and then recalculation. Choosing "Отмена" stores nothing. Index 2 with two cards still reaches ManageCard for the second card. An index past the removal entry still ends in the logged exception rather than a removal.

@@ -1,7 +1,8 @@
 /*
  * Runs the cashier's card menu for an order. Open lists the attached cards and sends the choice
- * either to adding a card or to managing one, where the card can switch between paying and earning
- * bonuses, get a new write-off sum or be removed. Each change goes through SaveCards: it updates
+ * to adding a card, to managing one, where the card can switch between paying and earning
+ * bonuses, get a new write-off sum or be removed, or, when more than one card is attached, to
+ * removing all of them at once. Each change goes through SaveCards: it updates
  * the order payment from the card list, stores the list through FoodCard, then asks
  * FoodCardGateway to recalculate, and rethrows the first error only after all three steps ran.
  * Each action rereads the cards from FoodCard. That gives a new list, but the card objects in it
@@ -23,14 +24,21 @@
         private static readonly PluginLogger _logger = new PluginLogger("CardMenu");
         private const string AddCardCaption = "Добавить карту";
         /// <summary>
+        /// Shown as the last entry of Open's chooser when more than one card is attached. Unlike
+        /// the captions below it is dispatched by its position, not by its text.
+        /// </summary>
+        private const string RemoveAllCardsCaption = "Удалить все карты из заказа";
+        /// <summary>
         /// These captions are also the keys ManageCard matches the chosen entry against, so display
         /// text and dispatch stay in step only through these constants.
         /// </summary>
         private const string RemoveCardCaption = "Удалить карту из заказа";
 
         /// <summary>
-        /// Entry 0 of the chooser adds a card, and entry i stands for cards[i - 1]. For example,
-        /// with two cards, index 2 manages the second card. Exceptions from any path, including a
+        /// Entry 0 of the chooser adds a card, and entry i for i from 1 to cards.Count stands for
+        /// cards[i - 1]. With more than one card one further entry follows them and removes all
+        /// cards. For example, with two cards, index 2 manages the second card and index 3 removes
+        /// both. Exceptions from any path, including a
         /// failed card read in AddCard, are caught below and only logged.
         /// </summary>
         internal static void Open(IOrder order, IOperationService os, IViewManager vm) {
@@ -39,6 +47,10 @@
 
                 List<string> captions = new List<string> { AddCardCaption };
                 captions.AddRange(cards.Select(FormatCardLine));
+                // Clearing all cards is offered only when there is more than one; a single card is
+                // removed through its own menu.
+                bool canRemoveAll = cards.Count > 1;
+                if (canRemoveAll) captions.Add(RemoveAllCardsCaption);
 
                 int index = vm.ShowChooserPopup("Карты заказа", captions);
                 // A negative index is treated as no choice.
@@ -46,6 +58,8 @@
 
                 if (index == 0) {
                     AddCard(order.Id, vm, os);
+                } else if (canRemoveAll && index == cards.Count + 1) {
+                    RemoveAllCards(order.Id, vm, os);
                 } else {
                     ManageCard(order.Id, cards[index - 1], vm, os);
                 }
@@ -217,6 +231,28 @@
             List<FoodCardData> cards = FoodCard.GetOrderCards(orderId).Where(c => c.IdentifierBase64 != card.IdentifierBase64).ToList();
             SaveCards(orderId, cards, operations, recalculate: true);
             _logger.InfoOrder("Card '" + card.Card + "' removed from order", orderId);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then removes every card of the order, write-off and accrual
+        /// alike, by saving an empty list with recalculation. The list is reread so the prompt and
+        /// the log count what is actually stored.
+        /// </summary>
+        private static void RemoveAllCards(Guid orderId, IViewManager vm, IOperationService operations) {
+            List<FoodCardData> cards = FoodCard.GetOrderCards(orderId);
+            if (cards.Count == 0) return;
+
+            string question = string.Format("Удалить все карты из заказа ({0})?", cards.Count);
+            int answer = vm.ShowChooserPopup(question, new List<string> { "Удалить", "Отмена" });
+            if (answer != 0) return;
+
+            try {
+                SaveCards(orderId, new List<FoodCardData>(), operations, recalculate: true);
+            } catch (PaymentActionFailedException ex) {
+                vm.ShowOkPopup("FoodCard", ex.Message);
+                return;
+            }
+            _logger.InfoOrder(string.Format("Removed all {0} cards from order", cards.Count), orderId);
         }
 
         /// <summary>Удаляет все карты списания из заказа (карты начисления сохраняются)</summary>
